The phone fields of the client check-in model lose valid numbers on read. A mobile stored with its area code, such as 11987654321, comes back as an empty string, and so does a landline such as 3134567890, while 1134567890 comes back fine. Staff at check-in would then see a client with no phone although one is stored. Phone, mobile and both area-code fields should return any stored whole number of realistic phone length, exactly as stored. Null, empty and non-numeric text should still read as empty, everything that reads back today should keep doing so, and the postal code should behave as it does now.

The four phone getters, DDDTelefone, Telefone, DDDCelular and Celular, all follow the same pattern. They run int.TryParse on the backing field, throw the parsed number away, and return either an empty string or the stored text untouched. The parse is only there to answer one question: is this text a number? The setters store whatever they are given, so a value that fails the check is still in the object, but nobody reading the property can see it.

The trouble is that int.TryParse answers a slightly different question: is this text a number, and does it fit in 32 bits? Anything above 2147483647 fails in the same way as letters do. For a quantity that might be a sensible limit. For a phone number it means nothing, because the size of the number says nothing about whether it is a good phone. The comment in Celular even spells out the effect: 11987654321 reads as empty while 987654321 is kept. That describes a loss of good data, not a rule anyone would want.

The cut-off is also arbitrary from a user's point of view. Take Telefone with ten digits, area code first. The text 1134567890 is below the limit and is returned. The text 3134567890 is above it, so the getter returns an empty string. The two are equally well formed, and the only difference is the leading area code. For area code 21 the line even falls inside the code: 2134567890 passes and 2199998888 does not. A blank that depends on the region of the client is hard to spot, since a quick try with a number from area code 11 looks fine.

I want the check to keep its meaning and lose the limit. Parsing as long does that. With the new getters, Celular holding 11987654321 returns 11987654321, and Telefone holding 3134567890 returns 3134567890. A long goes beyond nine quintillion, so every text of up to eighteen digits fits, which is comfortably more than a phone number with country and area code needs. There is still a ceiling in theory, but it no longer sits in the middle of real numbers.

I considered checking the characters one by one and accepting digits only. That would remove the ceiling altogether, but it would also change what is accepted today. The default integer parse tolerates surrounding spaces and a leading sign, and text of that kind is currently returned as stored. A strict digit check would start blanking it, and a tolerant one would have to rebuild rules the parser already has. Since long.TryParse uses the same number style as int.TryParse, whatever passes now passes afterwards, and the only difference is that larger values pass as well. That makes the behaviour easy to reason about.

The second decision is where the rule lives. Changing the type in four getters would work, but the same reasoning about width would then have to be repeated in each, or be explained in one and left a mystery in the others. I prefer one small private static method, LerTelefone, that takes the stored text and returns it or an empty string, with the reason for using long written once beside it. Each getter then just passes its own field. The public properties keep their names, types and setters, so the model is filled and read as before.

The area codes deserve a word, because a real area code never gets near the int limit. I still send them through the same method. The old limit was never a check on area codes: a ten-digit text such as 1134567890 in DDDTelefone is already returned. Leaving those two on int would keep two rules for what is one kind of field without protecting anything. The consequence is that an overlong number typed into an area-code field now reads back instead of vanishing, which I think is the more honest result.

The postal code is different, and I leave it alone. The header comment groups it with the phones under the int rule, but a postal code has no legitimate form that is too large for an int, so widening it would only let bad text through. The header therefore has to change: it should say that phones, mobiles and area codes are tested as a long, and the postal code as an int. The remark in Celular about eleven digits becomes false as well, so it has to say the opposite.

Several cases stay as they are. A null field makes long.TryParse return false, just as int.TryParse does, so the getter gives an empty string and does not throw. Empty text and letters do the same. Text with inner punctuation, such as 98765-4321, fails both parsers and still reads as empty. Whether masked phones should be accepted is a separate question about what the stored data looks like, and I do not want to settle it here.

On the caller side, FatClienteModulo fills a list of this model from a query by CGC, and BuscarClienteCheckinResponseModel carries such a list in its Cliente property. Neither needs to change, because the members are still strings with the same names. What does change is that a consumer can now receive an eleven-digit string where it used to get an empty one. If some screen or service converts Celular to an int afterwards, it would fail on that value, so this still has to be checked.

A test should pin the boundary on both sides. For each of the four properties, 2147483647 and 2147483648 should both come back unchanged; the second is the one that fails today. Celular with 11987654321 and Telefone with 3134567890 make good readable cases. Next to them I would keep null, empty text and letters reading as empty, and a number with surrounding spaces returned with those spaces, to show that nothing accepted before has been lost. One case for Cep with an eleven-digit text, still reading as empty, would guard the decision to leave the postal code on its narrower rule.

@@ -1,8 +1,8 @@
 /*
- * Client check-in view model. Its phone, mobile, area-code and postal-code getters return an empty
- * string when the stored text does not parse as an int. Its address, e-mail, birth-date and
- * road-type getters turn null into an empty string. Setters keep the raw value, so this filtering
- * happens on every read.
+ * Client check-in view model. Its phone, mobile and area-code getters return an empty string when
+ * the stored text does not parse as a long; its postal-code getter does the same when the text does
+ * not parse as an int. Its address, e-mail, birth-date and road-type getters turn null into an
+ * empty string. Setters keep the raw value, so this filtering happens on every read.
  */
 namespace MelveLin.DTO.Models.Faturamento
 {
@@ -29,46 +29,24 @@
         public string NomeCliente { get; set; }
         public string DDDTelefone
         {
-            get
-            {
-                // Null, empty or non-numeric text reads as an empty string; parsable text is
-                // returned unchanged, including any surrounding spaces that TryParse tolerates.
-                if (!int.TryParse(dDDTelefone, out int _))
-                    return "";
-                return dDDTelefone;
-            }
+            get => LerTelefone(dDDTelefone);
             set { dDDTelefone = value; }
         }
         public string Telefone
         {
-            get
-            {
-                if (!int.TryParse(telefone, out int _))
-                    return "";
-                return telefone;
-            }
+            get => LerTelefone(telefone);
             set { telefone = value; }
         }
         public string DDDCelular
         {
-            get
-            {
-                if (!int.TryParse(dDDCelular, out int _))
-                    return "";
-                return dDDCelular;
-            }
+            get => LerTelefone(dDDCelular);
             set { dDDCelular = value; }
         }
         public string Celular
         {
-            get
-            {
-                // Values over 2147483647 also fail to parse, so an eleven-digit number like
-                // 11987654321 reads as empty while 987654321 is kept.
-                if (!int.TryParse(celular, out int _))
-                    return "";
-                return celular;
-            }
+            // The number may be stored with or without its area code: 11987654321 and 987654321
+            // are both returned.
+            get => LerTelefone(celular);
             set { celular = value; }
         }
         /// <summary>
@@ -107,5 +85,21 @@
         /// <summary>F: Fisica  J: Juridica</summary>
         public string Tppessoa { get; set; }
         public string TipoVia { get => tipoVia ?? string.Empty; set => tipoVia = value; }
+
+        /// <summary>
+        /// Reads a phone, mobile or area-code field. Null, empty or non-numeric text reads as an
+        /// empty string; parsable text is returned unchanged, including any surrounding spaces that
+        /// TryParse tolerates.
+        /// </summary>
+        /// <remarks>
+        /// Only the success of the parse matters, never the value. It has to be a long because a
+        /// phone number with its area code can exceed 2147483647, the largest int.
+        /// </remarks>
+        private static string LerTelefone(string valor)
+        {
+            if (!long.TryParse(valor, out long _))
+                return "";
+            return valor;
+        }
     }
 }
